Once a property-tax return for the month has been saved, the form offers no way back to the assessment figures. The toolbar only saves, prints, previews and closes. Users working on a to-send return should be able to refill both pages from the assessment, and to go back to the saved return, without leaving the form or deleting the file. Ask before discarding what is on the pages, and report the tax before and after. The window title should show when reloaded figures are still unsaved. The saved return must stay untouched until the next save, and sent returns stay view-only.

The toolbar is built from four buttons, 保存, 打印, 预览 and 关闭, and the click handler compares `e.Button` with each of them by reference. None of them changes where the page contents come from. Whatever the pages are filled with when the form loads is what the user works on until the form closes.

The comment at the top of the file explains why that matters: the control step decides from `fcs` whether it is reloading a saved return or building a new one. Once a month has a saved file, the saved return therefore takes precedence each time the form opens. A user who saved too early, or who wants to start over from the assessment, would probably have to delete the to-send return first and then open the form again.

The form already contains both ways of filling the pages, so I do not want a third. What is missing is a way to ask for one of them on purpose. I add two commands, 重新取数 for the assessment and 恢复已存 for the saved return, and put them between preview and close. Nothing in the handler depends on a button's position, so the order is purely a matter of presentation.

For the assessment, the simplest route is to let `LoadZenmetorControl` run as it does for a new return. It chooses its path from `ZenmetorData`, so `ReloadAssessment` holds the current return in a local variable, sets `ZenmetorData` to null, calls `LoadZenmetorControl` and puts the return back in a `finally`. The alternative is to split the method and pass a flag saying which source to use. That would leave `ZenmetorData` set while the rest of the load runs, and if the base class's page setup consults it, saved values could leak into a fresh fill. Clearing it makes the reload follow the same sequence as opening a new return.

Putting the return back matters as much as clearing it. Until the next save, the file on disk is still the old return, and the submission list probably takes its tax figure from the loaded header. If `ZenmetorData` stayed null after a reload, that summary could show a total that was never saved. The `finally` keeps the recorded return and the file in agreement even when the load throws.

For the saved return I go through `LoadZenmetorData` followed by `LoadZenmetorControl`, rather than refilling from the object already in memory. This reads back what is actually on disk, in the order the form uses at opening. It also covers a return saved earlier in the same session, since `Save` writes to the same `sbFileName` just before it sets `ZenmetorData`.

The file may have disappeared while the form is open. The load would then find nothing and probably fall back to the assessment without saying so, which is the opposite of what the user asked for. `RestoreSaved` therefore checks `File.Exists` first, shows a warning and leaves the pages alone when there is no file.

Both commands discard unsaved input, so both ask first, and the dialog defaults to No. A stray Enter then changes nothing. I ask every time instead of trying to detect edits, because telling whether the pages have changed would need tracking that the form does not appear to have, and a wrong guess would lose someone's work.

A load that fails halfway is the dangerous case. The pages could hold a mixture of rows, and saving that mixture would overwrite a good file. I disable `toolBarSave` before loading starts. `LoadZenmetorControl` sets it again from the current folder near its end, after `Recalculate`, so saving comes back only once the pages are complete. The exception itself still propagates, and the user can try the command again.

The present rule is that saving is enabled only when `CurFolder` is `ToSend`, with sent returns view-only. The new commands follow the same rule, since refilling a sent return's pages would make them disagree with what was submitted. 恢复已存 additionally needs a loaded return with a `Body`, which `canRestore` expresses. I evaluate it at the end of the load, again after a reload because `ZenmetorData` is null during that load, and again after `Save`, when a brand-new return first becomes restorable.

After a reload the pages and the file differ, and the user needs to see that. The title gets the suffix （已重新取数，未保存）. `ShowReloadMark` remembers the title it found instead of repeating the text, so a title set elsewhere survives. The mark goes when `Save` succeeds or when any load completes. Reloading twice does not double the suffix, because the inner `LoadZenmetorControl` removes it before it is put on again.

Take a saved return whose tax is 1234.5, where the assessment gives 1300. At present the form shows the saved figures and no button leads to the others. With the new command, after the user answers Yes, the message carries 税额：1,234.50元 → 1,300.00元, the title carries the suffix, and the file still holds the old return. Pressing 恢复已存 then reports 税额：1,300.00元 → 1,234.50元, and the suffix is gone. Pressing 保存 instead writes the reloaded figures, and the existing message shows 税额：1,300.00元. Answering No in either dialog leaves the pages, the title and `ZenmetorData` as they are.

One assumption needs checking before this is relied on: the helper's loading calls should clear the tables before filling them. They probably do, because the pages are shared instances that get filled again whenever a form opens. The new commands now depend on it within a single form as well, so a repeated reload must not duplicate buildings.

A test should pin down that a reload leaves the saved file byte for byte unchanged and `ZenmetorData` pointing at the same object, that two reloads in a row give the same number of rows, and that a restore brings back the saved tax. It should also confirm that both commands are disabled for a sent return, that restore stays disabled on a new return until the first save, and that a load which throws leaves saving disabled.

@@ -5,6 +5,9 @@
  * new one. Save rebuilds the whole return from taxpayer information plus the rows each page
  * writes. It serializes the return to the to-send folder, with an optional CA signature. The
  * remaining overrides describe the return to the submission list and manage its files.
+ * Two toolbar commands refill the pages of a to-send return on request: one from the assessment,
+ * the other from the saved file. Neither writes anything; the saved return stays as it is until
+ * the next Save.
  */
 using System;
 using System.ComponentModel;
@@ -30,7 +33,14 @@
         private ToolBarButton toolBarSave;
         private ToolBarButton toolBarPrint;
         private ToolBarButton toolBarPreview;
+        private ToolBarButton toolBarReload;
+        private ToolBarButton toolBarRestore;
         private ToolBarButton toolBarClose;
+        /// <summary>
+        /// The window title to go back to while the pages show reloaded, unsaved assessment data;
+        /// null at any other time.
+        /// </summary>
+        private string titleBeforeReload;
         private Panel panel1;
         /// <summary>
         /// Created in the constructor rather than in InitializeComponent, and filled with the
@@ -60,15 +70,21 @@
             this.toolBarSave = new ToolBarButton();
             this.toolBarPrint = new ToolBarButton();
             this.toolBarPreview = new ToolBarButton();
+            this.toolBarReload = new ToolBarButton();
+            this.toolBarRestore = new ToolBarButton();
             this.toolBarClose = new ToolBarButton();
             this.panel1 = new Panel();
             this.SuspendLayout();
             this.toolBarSave.Text = "保存";
             this.toolBarPrint.Text = "打印";
             this.toolBarPreview.Text = "预览";
+            this.toolBarReload.Text = "重新取数";
+            this.toolBarReload.ToolTipText = "按核定数据重新填写各页";
+            this.toolBarRestore.Text = "恢复已存";
+            this.toolBarRestore.ToolTipText = "重新装入已保存的申报表";
             this.toolBarClose.Text = "关闭";
             this.toolBar1.Appearance = ToolBarAppearance.Flat;
-            this.toolBar1.Buttons.AddRange(new ToolBarButton[] { toolBarSave, toolBarPrint, toolBarPreview, toolBarClose });
+            this.toolBar1.Buttons.AddRange(new ToolBarButton[] { toolBarSave, toolBarPrint, toolBarPreview, toolBarReload, toolBarRestore, toolBarClose });
             this.toolBar1.ImageList = this.imageListToolBar;
             this.toolBar1.ShowToolTips = true;
             this.toolBar1.ButtonClick += new ToolBarButtonClickEventHandler(this.toolBar1_ButtonClick);
@@ -159,6 +175,91 @@
             reportEstate.Recalculate();
             // Saving is possible only in the to-send folder; sent returns are view-only.
             toolBarSave.Enabled = NsrEnvironment.CurFolder == FolderType.ToSend;
+            // Refilling the pages is only of use where the result can be saved.
+            toolBarReload.Enabled = toolBarSave.Enabled;
+            toolBarRestore.Enabled = canRestore;
+            ShowReloadMark(false);
+        }
+
+        private bool canRestore
+        {
+            // A return without a Body has nothing to put back on the pages.
+            get { return NsrEnvironment.CurFolder == FolderType.ToSend && fcs != null && fcs.Body != null; }
+        }
+
+        /// <summary>重新取数：放弃页面内容，按核定数据重新填写各页</summary>
+        private void ReloadAssessment()
+        {
+            if (!ConfirmRefill("将按核定数据重新填写各页。"))
+                return;
+            string taxBefore = reportEstate.SE.ToString("#,##0.00");
+            Bravotix.Qyd.Data.Zenmetor07.RealEstate.Fcs saved = fcs;
+            // LoadZenmetorControl enables saving again near its end, so pages left half filled by
+            // a failure cannot overwrite the saved return.
+            toolBarSave.Enabled = false;
+            try
+            {
+                // With no return loaded, LoadZenmetorControl fills the pages as for a new return.
+                ZenmetorData = null;
+                LoadZenmetorControl();
+            }
+            finally
+            {
+                // The saved return stays the recorded one until the next Save.
+                ZenmetorData = saved;
+                toolBarRestore.Enabled = canRestore;
+            }
+            ShowReloadMark(true);
+            ShowRefillResult("已按核定数据重新填写各页，保存后生效。", taxBefore);
+        }
+
+        /// <summary>恢复已存：放弃页面内容，重新装入已保存的申报表</summary>
+        private void RestoreSaved()
+        {
+            // Without the file, loading would silently fill the pages from the assessment.
+            if (!File.Exists(Path.Combine(dataDirectory, sbFileName)))
+            {
+                MessageBox.Show(this, "未找到已保存的申报表。", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!ConfirmRefill("将恢复为已保存的申报表。"))
+                return;
+            string taxBefore = reportEstate.SE.ToString("#,##0.00");
+            // As in ReloadAssessment, only a completed load makes saving possible again.
+            toolBarSave.Enabled = false;
+            LoadZenmetorData();
+            LoadZenmetorControl();
+            ShowRefillResult("已恢复为已保存的申报表。", taxBefore);
+        }
+
+        private bool ConfirmRefill(string action)
+        {
+            // The default answer is No, because the contents of the pages cannot be brought back.
+            return MessageBox.Show(this, action + "\r\n当前页面上未保存的内容将丢失，是否继续？", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void ShowRefillResult(string result, string taxBefore)
+        {
+            string taxAfter = reportEstate.SE.ToString("#,##0.00");
+            MessageBox.Show(this, result + "\r\n税额：" + taxBefore + "元 → " + taxAfter + "元", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Marks the window title while the pages show reloaded assessment data that is not saved,
+        /// and puts the title back afterwards.
+        /// </summary>
+        private void ShowReloadMark(bool reloaded)
+        {
+            if (reloaded)
+            {
+                titleBeforeReload = Text;
+                Text = titleBeforeReload + "（已重新取数，未保存）";
+            }
+            else if (titleBeforeReload != null)
+            {
+                Text = titleBeforeReload;
+                titleBeforeReload = null;
+            }
         }
 
         private void toolBar1_ButtonClick(object sender, ToolBarButtonClickEventArgs e)
@@ -170,6 +271,10 @@
                 currentReportControl.ReportPrint();
             else if (e.Button == toolBarPreview)
                 currentReportControl.ReportPrintPreview();
+            else if (e.Button == toolBarReload)
+                ReloadAssessment();
+            else if (e.Button == toolBarRestore)
+                RestoreSaved();
             else if (e.Button == toolBarClose)
                 Close();
         }
@@ -230,6 +335,9 @@
             // earlier save of the same month.
             StaticLib.Serial(data, Path.Combine(NsrEnvironment.ToSendDirectory, sbFileName));
             ZenmetorData = data;
+            // The file now holds what the pages show, so it can be restored and needs no mark.
+            toolBarRestore.Enabled = canRestore;
+            ShowReloadMark(false);
             TriggerSaveEvent();
             MessageBox.Show(this, "申报表保存成功！\r\n税额：" + reportEstate.SE.ToString("#,##0.00") + "元", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
             return true;
